Applying new export settings while the export worker is running can start an export on half-applied values. When export is switched from disabled to a timed mode, the worker may wake before the last export time is loaded and export every record again. Switching from the weighing-count mode to a timed mode during an export can leave the worker parked, so no timed export ever happens. New settings should take effect all at once, and a running export should finish with the settings it began with, except the public FTP switch, which stays live.

The worker and Setup share fifteen loose fields and one ManualResetEvent, with nothing to keep them in step. On the very first Start that is probably harmless, since the settings are read before the thread exists. The trouble comes when Setup is called again to apply new settings, which its own summary explicitly allows, while the worker is alive.

The order inside Setup is the core of it. It assigns pEnabled first, then the path and the mode, and in the two timed modes it calls pEvent.Set() in the middle of the switch. Only later does it read the mail fields, call Config.updateWeighingDeletion(), and finally assign pDeleteAfterExport, pLastExportTime and EnableFTP. The worker is therefore released well before the values it needs are in place.

A concrete case: export is disabled when the program starts, so Setup takes the early return and pLastExportTime stays null. The user then enables the hours mode with 4 hours, and the stored last export is 10:00 today. At 11:00 Setup runs and sets the event. If the worker gets through its test before the last lines of Setup, pLastExportTime.HasValue is false, the else branch runs, and Load receives null as its lower bound, which by every indication means all records. With the time in place the test would be 1 hour against 4, and nothing would happen.

There is a second failure in the opposite direction. In the weighing-count case the worker calls pEvent.Reset() after Export returns. If Setup switches to a timed mode while that export is running, it sets the event, and the worker then clears it. IncrementCounter only sets the event in the count mode, so it cannot wake the worker either, and a fixed time of 18:00 passes without an export until something sets the event again. The disabled branch has the same shape in a smaller window: it tests pEnabled and then resets, and a Set landing between the two is lost.

The third symptom is a mixture inside one export. Export reads pDeleteAfterExport after the file is written and the mail fields after that. A Setup call during the write can make an export that began without deletion delete the rows it has just written, or mail the file to recipients configured for the next one.

Simply moving pEvent.Set() to the end of Setup is tempting, but it only cures the case where the worker is parked. In a timed mode the event is already set, so a polling worker would still see the fields change one by one. Nor would it help the reset that follows a count-mode export. Holding one lock for the whole of Export is worse: that method can show a YesNoMessage dialog and send mail and FTP, and Setup would hang for all of it, possibly on the very thread the dialog needs.

So I group the values that one export depends on in a small private class, ExportSettings. Setup fills a fresh object that nobody else can reach yet and then publishes it with a single assignment under pSettingsLock. The last export time, the FTP flag and the event state change inside the same lock. After publication the object is never modified, so the worker can keep its reference for a whole pass without further locking.

On the worker side each pass takes the settings reference and the last export time together under the lock, and hands both to Export. If those settings are disabled, the reset happens inside the same lock, so it cannot fall between a new publication and its Set. With the example above the worker sees either the disabled object, and parks, or the new one with 10:00 beside it, computes 1 hour, and does nothing.

For the count mode I keep the reset after Export rather than moving it in front. If Export throws, the reset is skipped today and the event stays set, so the worker tries again; resetting first would quietly remove that. Instead the reset only happens when the settings used for the pass are still the published ones. If Setup has replaced them, it has already put the event into the right state and the worker leaves it alone.

The event rule in Setup stays what it is: the count mode starts reset, whether or not its weighing number is valid, and a timed mode sets the event only when its own value is usable. The early return publishes a disabled object and leaves the event, the last export time and EnableFTP untouched, as it does now. DeleteAfterExport is still read after Config.updateWeighingDeletion(), because that call may well influence it.

One visible difference is timing: until Setup reaches the end, the worker continues on the previous complete settings. That includes the time an error message from the catch block is on the screen. I assign EnableFTP last inside the lock, after the event, so that a failure while reading the FTP options still leaves the export itself applied, as it would today.

EnableFTP stays a separate field, read at the moment of sending. It is a public property with a setter, so other code may flip it at any time, and the FTP configuration is reloaded right before each send anyway, which suggests that this part is meant to be current. IncrementCounter keeps its signature, which the double-weighing logic calls without arguments; it merely tests the published object under the lock, and that lock is never held across a dialog or a transfer.

After a successful export the new time goes into a local first, is stored in pLastExportTime under the lock, and is then saved. A nullable DateTime is not written atomically, so the lock matters there too. I keep the field ahead of the save, so a failing save does not make the worker repeat the same export. A Setup call landing exactly between the two could still read the older stored time; closing that would mean holding the lock over the save, which probably touches the database, and I leave it alone.

Tests should hold Setup at a known point and check the worker. Enabling the hours mode with 4 hours and a last export one hour old must not call Load at all, and with five hours must call it with the stored time and not null. Switching from count to fixed time during a blocked export must leave the event set once the export returns. Turning on deletion or changing MailTo during a blocked export must affect only the following one, and a count-mode export that throws must still be retried.

@@ -111,37 +111,50 @@
         {
             while (pEvent.WaitOne())
             {
-                if (!pEnabled)
-                {
+                // The whole pass works on the settings taken here, even if Setup applies others
+                // in the meantime.
+                ExportSettings settings;
+                DateTime? lastExportTime;
+                lock (pSettingsLock)
+                {
+                    settings = pSettings;
+                    lastExportTime = pLastExportTime;
                     // When disabled, resetting the event parks the thread until Setup or
                     // IncrementCounter sets it again.
-                    pEvent.Reset();
+                    if (!settings.Enabled)
+                        pEvent.Reset();
+                }
+                if (!settings.Enabled)
                     continue;
-                }
 
                 try
                 {
-                    switch (pMode)
+                    switch (settings.Mode)
                     {
                         case DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER:
-                            if (pWeighingNumber > 0)
-                                Export();
+                            if (settings.WeighingNumber > 0)
+                                Export(settings, lastExportTime);
                             // The reset makes this mode event-driven: the next pass happens only
-                            // after IncrementCounter.
-                            pEvent.Reset();
+                            // after IncrementCounter. If Setup has applied other settings during
+                            // the export, the event already has the state they need.
+                            lock (pSettingsLock)
+                            {
+                                if (settings == pSettings)
+                                    pEvent.Reset();
+                            }
                             break;
                         case DBStore.WeighingExport.Manager.EVERY_X_HOURS:
                             // Exports when there has never been an export or when at least
                             // pExportHours have passed. Example: pExportHours 4, last export
                             // 10:00; at 13:59 the elapsed 3.98 h is skipped, and at 14:00 the
                             // export runs.
-                            if (pLastExportTime.HasValue && (DateTime.Now - (DateTime)pLastExportTime).TotalHours < pExportHours)
+                            if (lastExportTime.HasValue && (DateTime.Now - (DateTime)lastExportTime).TotalHours < settings.ExportHours)
                             {
                                 //Do Nothing...
                             }
                             else
                             {
-                                Export();
+                                Export(settings, lastExportTime);
                                 // Sleeping just over a minute after an export keeps the
                                 // minute-precision checks from firing again within the same
                                 // minute.
@@ -154,10 +167,10 @@
                             // that time, which makes the third test a catch-up. Example: time
                             // 18:00 and last export yesterday; at 20:00 the last export is before
                             // today 18:00 and now is after it, so it exports.
-                            if (DateTime.Now.ToString("t") == pExportTime || !pLastExportTime.HasValue ||
-                                (pLastExportTime.Value < DateTime.Parse(pExportTime) && DateTime.Now > DateTime.Parse(pExportTime)))
+                            if (DateTime.Now.ToString("t") == settings.ExportTime || !lastExportTime.HasValue ||
+                                (lastExportTime.Value < DateTime.Parse(settings.ExportTime) && DateTime.Now > DateTime.Parse(settings.ExportTime)))
                             {
-                                Export();
+                                Export(settings, lastExportTime);
                                 Thread.Sleep(65000);
                             }
                             break;
@@ -179,9 +192,12 @@
         /// </summary>
         public void IncrementCounter()
         {
-            if (pEnabled)
-                if (pMode == DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER && pWeighingNumber > 0)
-                    pEvent.Set();
+            lock (pSettingsLock)
+            {
+                if (pSettings.Enabled)
+                    if (pSettings.Mode == DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER && pSettings.WeighingNumber > 0)
+                        pEvent.Set();
+            }
         }
 
         public event EventHandler ExportInProgress;
@@ -210,7 +226,7 @@
             }
         }
 
-        private void Export()
+        private void Export(ExportSettings settings, DateTime? lastExportTime)
         {
             // Keeps the cached connection unless it is missing or its type differs from the data
             // manager's connection type.
@@ -219,22 +235,22 @@
                 CSVConnectionManager = DispatcherManager.Instance.AddConnection("csv", CurrentConnectionType, DbPath + "\\app", true, true);
 
             IDbCommand cmd = CSVConnectionManager.CreateCommand();
-            // Loads records newer than pLastExportTime; a null time is passed through unchanged.
-            List<T> dataList = DataManager.Load(pLastExportTime, cmd);
+            // Loads records newer than lastExportTime; a null time is passed through unchanged.
+            List<T> dataList = DataManager.Load(lastExportTime, cmd);
 
             // In the count mode nothing happens, not even ExportInProgress, until at least
-            // pWeighingNumber records are waiting.
-            if (pMode == DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER && (dataList == null || dataList.Count < pWeighingNumber))
+            // WeighingNumber records are waiting.
+            if (settings.Mode == DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER && (dataList == null || dataList.Count < settings.WeighingNumber))
                 return;
 
             if (ExportInProgress != null)
                 ExportInProgress(this, null);
 
 
-            string Path = pPath;
+            string Path = settings.ExportPath;
             // If the target folder is missing, the user chooses between cancelling and writing to
             // the external folder instead.
-            if (!System.IO.Directory.Exists(pPath))
+            if (!System.IO.Directory.Exists(settings.ExportPath))
                 if (YesNoMessage.ShowDialog(Resource.err_device_not_found) != DialogResult.Yes)
                     return;
                 else
@@ -255,20 +271,22 @@
             // saved, and mail and FTP sent.
             if (!string.IsNullOrEmpty(name))
             {
-                if (pDeleteAfterExport && dataList != null)
+                if (settings.DeleteAfterExport && dataList != null)
                     DataManager.DeleteExported(dataList, cmd);
 
                 // The next Load call uses this value as its lower bound; it is also saved together
                 // with the export counter.
-                pLastExportTime = DateTime.Now.AddSeconds(1);
-                DBStore.WeighingExport.Manager.SaveLastExportTime_IncreaseExportsNumber(pLastExportTime);
+                DateTime? exportTime = DateTime.Now.AddSeconds(1);
+                lock (pSettingsLock)
+                    pLastExportTime = exportTime;
+                DBStore.WeighingExport.Manager.SaveLastExportTime_IncreaseExportsNumber(exportTime);
 
                 if (ExportCompleted != null)
                     ExportCompleted(this, null);
 
-                if (pEnableMail)
-                {
-                    EMail.Client.Manager.SendEmail(pMailTo, pMailCc, pMailBcc, pSubject, pText, new List<string> { name });
+                if (settings.EnableMail)
+                {
+                    EMail.Client.Manager.SendEmail(settings.MailTo, settings.MailCc, settings.MailBcc, settings.Subject, settings.Text, new List<string> { name });
                 }
 
                 if (pEnableFTP)
@@ -294,85 +312,91 @@
             pEvent.Reset();
         }
 
-        string pPath = string.Empty;
-        List<string> pMailTo = new List<string>();
-        List<string> pMailCc = new List<string>();
-        List<string> pMailBcc = new List<string>();
-        string pSubject = string.Empty;
-        string pText = string.Empty;
-
-
-        /// <summary>
-        /// Reads the configuration into the fields; it can be called again to apply new settings.
+        /// <summary>
+        /// The settings one export depends on. Setup fills a new object each time and does not
+        /// change it any more once it is assigned to pSettings.
+        /// </summary>
+        private class ExportSettings
+        {
+            public bool Enabled;
+            // Holds one of the three mode constants from DBStore.WeighingExport.Manager.
+            public int Mode;
+            public int WeighingNumber;
+            public int ExportHours;
+            public string ExportTime;
+            public string ExportPath = string.Empty;
+            public bool DeleteAfterExport;
+            public bool EnableMail;
+            public List<string> MailTo = new List<string>();
+            public List<string> MailCc = new List<string>();
+            public List<string> MailBcc = new List<string>();
+            public string Subject = string.Empty;
+            public string Text = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Reads the configuration and applies it in one step at the end; it can be called again
+        /// to apply new settings, and the worker uses the previous ones until then.
         /// Catching the exception logs it and carries on to the remaining assignments.
         /// </summary>
         public void Setup()
         {
             DBStore.WeighingExport.WeighingExport config = Config.Instance.ConfigWeighingExport;
             DBStore.SentFileOptions.SentFileOptions configFTP = Config.Instance.ConfigSentFileOptions;
+            ExportSettings settings = new ExportSettings();
             try
             {
                 // Export needs the enabled flag, a non-empty path and an export type. Without them
-                // the method returns here, and the delete, last-time and FTP fields below keep
-                // their earlier values.
-                pEnabled = config.Enabled && !string.IsNullOrEmpty(config.Path) && config.ExportType != null;
-                if (!pEnabled)
+                // the method returns here, and the last-time and FTP fields below keep their
+                // earlier values.
+                settings.Enabled = config.Enabled && !string.IsNullOrEmpty(config.Path) && config.ExportType != null;
+                if (!settings.Enabled)
+                {
+                    lock (pSettingsLock)
+                        pSettings = settings;
                     return;
-
-                pPath = config.Path;
+                }
+
+                settings.ExportPath = config.Path;
 
                 if (config.ExportType != null)
-                    pMode = config.ExportType.Value;
-
-                switch (pMode)
+                    settings.Mode = config.ExportType.Value;
+
+                switch (settings.Mode)
                 {
                     case DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER:
-                        // The count mode starts with the event reset, so the worker waits for
-                        // IncrementCounter. The two timed modes set it so the worker polls.
-                        pEvent.Reset();
                         if (config.Weighing == null || config.Weighing.Value <= 0)
-                            pEnabled = false;
+                            settings.Enabled = false;
                         else
-                            pWeighingNumber = config.Weighing.Value;
+                            settings.WeighingNumber = config.Weighing.Value;
                         break;
                     case DBStore.WeighingExport.Manager.EVERY_X_HOURS:
                         if (config.Hour == null || config.Hour.Value <= 0)
-                            pEnabled = false;
+                            settings.Enabled = false;
                         else
-                        {
-                            pExportHours = config.Hour.Value;
-                            pEvent.Set();
-                        }
+                            settings.ExportHours = config.Hour.Value;
                         break;
                     case DBStore.WeighingExport.Manager.FIXED_TIME:
                         if (string.IsNullOrEmpty(config.Time))
-                            pEnabled = false;
+                            settings.Enabled = false;
                         else
-                        {
-                            pExportTime = config.Time;
-                            pEvent.Set();
-                        }
+                            settings.ExportTime = config.Time;
                         break;
                 }
 
                 // Mail settings are read only when export stayed enabled after the mode checks.
-                pEnableMail = (pEnabled) ? config.EnableMail : false;
-                if (pEnableMail)
+                settings.EnableMail = (settings.Enabled) ? config.EnableMail : false;
+                if (settings.EnableMail)
                 {
                     if (!string.IsNullOrEmpty(config.MailTo))
-                        pMailTo = config.MailTo.Split(';', ',').ToList();
-                    else
-                        pMailTo = new List<string>();
+                        settings.MailTo = config.MailTo.Split(';', ',').ToList();
                     if (!string.IsNullOrEmpty(config.MailBcc))
-                        pMailBcc = config.MailBcc.Split(';', ',').ToList();
-                    else
-                        pMailBcc = new List<string>();
+                        settings.MailBcc = config.MailBcc.Split(';', ',').ToList();
                     if (!string.IsNullOrEmpty(config.MailCc))
-                        pMailCc = config.MailCc.Split(';', ',').ToList();
-                    else
-                        pMailCc = new List<string>();
-                    pSubject = config.Subject;
-                    pText = config.Text;
+                        settings.MailCc = config.MailCc.Split(';', ',').ToList();
+                    settings.Subject = config.Subject;
+                    settings.Text = config.Text;
                 }
 
                 Config.updateWeighingDeletion();
@@ -381,12 +405,24 @@
             {
                 LogFile.ShowError(ex);
             }
-            pDeleteAfterExport = config.DeleteAfterExport;
-            pLastExportTime = config.LastExportTime;
-
-            // FTP is on only when export is enabled and the FTP option is true; a null option
-            // counts as off.
-            EnableFTP = pEnabled?configFTP.Enabled==null ? false : configFTP.Enabled.Value :false;
+            settings.DeleteAfterExport = config.DeleteAfterExport;
+
+            lock (pSettingsLock)
+            {
+                pSettings = settings;
+                pLastExportTime = config.LastExportTime;
+
+                // The count mode starts with the event reset, so the worker waits for
+                // IncrementCounter. The two timed modes set it so the worker polls.
+                if (settings.Mode == DBStore.WeighingExport.Manager.FIXED_WEIGHING_NUMBER)
+                    pEvent.Reset();
+                else if (settings.Enabled)
+                    pEvent.Set();
+
+                // FTP is on only when export is enabled and the FTP option is true; a null option
+                // counts as off.
+                EnableFTP = settings.Enabled?configFTP.Enabled==null ? false : configFTP.Enabled.Value :false;
+            }
         }       
     
         
@@ -402,22 +438,13 @@
         /// </summary>
         DateTime? pLastExportTime;
 
-        bool pEnabled;
-
-        /// <summary>
-        /// Holds one of the three mode constants from DBStore.WeighingExport.Manager.
-        /// </summary>
-        int pMode;
-
-        int pWeighingNumber;
-
-        int pExportHours;
-
-        string pExportTime;
-
-        bool pDeleteAfterExport;
-
-        bool pEnableMail;
+        /// <summary>
+        /// Guards pSettings and pLastExportTime, and the event changes that depend on them. It is
+        /// never held while an export runs.
+        /// </summary>
+        readonly object pSettingsLock = new object();
+
+        ExportSettings pSettings = new ExportSettings();
 
         bool pEnableFTP;
     }
